Every tendon in a pretensioned group is forced to start and end where the group does. Setting the begin or end allocation or location on one tendon writes it to the group, so all the others move too. Strands in one bed often need different lengths, for example when some are debonded near the supports. Let a single tendon have its own begin and end, starting from the group's current values, and let it go back to following the group later. Tendons that do not ask for this must behave exactly as today, and everything else stays shared.

The four members that say where a tendon starts and stops, WayOfAllocationBegin, WayOfAllocationEnd, LocationBegin and LocationEnd, have no state of their own on the item. Each getter casts TendonGroup to ITendonSolverData and returns the group's value, and each setter makes the same cast and assigns the value there. An item that is asked to begin somewhere else therefore moves the whole group.

Take a group whose LocationBegin is 0.0, with items A and B. Under the present lines, A.LocationBegin = 1.5 goes straight to the group, and B.LocationBegin then reads 1.5 as well. Nothing goes wrong from the group's point of view, but the caller spoke to one tendon and changed all of them, and there is no way to express the other intention.

That intention is a reasonable one for this kind of prestressing. Strands of one group share steel, strand counts and stressing procedure, yet the stretch over which each one acts can differ. The item is the only object that stands for a single tendon, and it already keeps its own geometry, so it is the natural place for an individual extent too.

I don't want to make the four setters silently local. A caller that sets LocationBegin through an item today may well rely on the group receiving it, and the existing contract is that such a change is shared. So the individual extent has to be asked for. A boolean property, HasOwnExtent, starts out false, and while it is false every getter and setter takes the same path to the group as now.

One switch for all four values is better than one per value. The location at an end is probably only meaningful together with the way of allocation at that end, so a tendon with its own LocationBegin but the group's WayOfAllocationBegin could change meaning when someone edits the group. Nullable fields that fall back to the group one by one would invite exactly that mixture, and they would leave no obvious way to go back, because the setters take plain values and cannot be handed a null.

Switching the property on copies the four current group values into the item. Without that step the fields would hold their type defaults, and the tendon would jump as soon as the switch was turned, before anyone had set a new position. With the copy, turning it on changes no value that a reader sees at that moment; only later writes make the tendon differ.

In the example, A.HasOwnExtent = true followed by A.LocationBegin = 1.5 gives 1.5 on A and leaves 0.0 on the group and on B. If the group then moves to 0.2, B reads 0.2 and A still reads 1.5. If nobody sets HasOwnExtent, A.LocationBegin = 1.5 still makes B read 1.5, as it does today.

Setting the property to the value it already has does nothing. That matters for true: a second A.HasOwnExtent = true must not copy the group values again, or it would wipe out the 1.5. Setting it to false makes the item follow the group once more, so A reads 0.2 in the example, and the individual values are simply no longer used. Switching on again later takes a fresh copy of the group, not the old 1.5, which is easier to explain than values that come back from some earlier state.

The parent can be gone or can fail the cast, and the present members then throw a null reference exception. Switching on needs the group in the same way and fails in the same way. I assign the flag only after all four values have been read, so a failed attempt leaves the item still following the group and not half switched. Once the switch is on, the four members no longer touch the group at all, so they keep answering even without it.

TendonProjection and Allocation stay with the group. Projection belongs to how the group as a whole is laid out, and the allocation list names the items that the tendons run along. An individual extent is meant to be a different start and stop on that same allocation. Giving the item its own list would also raise the question of who owns the list object, which this need does not require.

A clone should keep the extent of its source. Clone uses MemberwiseClone and then clears only the geometry, so the flag and the four values come along as plain fields. The copy starts with the same begin and end, and writing to it later does not affect the source. No statement is needed for that, but a comment beside the geometry reset is worthwhile, because the shared parent reference described just above it behaves in the opposite way.

There is one consequence callers must know. An individual value never reaches a setter of the group, so whatever the group does in response to a change, probably marking itself modified, does not happen for it. Geometry that has already been built may not follow either. I state in the property's comment that the group is not informed, and leave the recalculation to the code that sets the extent. Whether the geometry and solver code read these values from the item or from the group still has to be checked.

The group creates its items through the constructor and hands them reference and source geometry. That keeps working, since the constructor signature does not change and a new item simply follows the group. It also means that an item created afresh has lost any individual extent, so code that rebuilds the items would have to carry it over if it should survive. I keep the property on the class and do not extend the interface, which would be a wider decision. Several comments also say that only geometry is individual, and those need to be corrected together with the behaviour.

A test should use a group with two items and pin down the following: with the switch off, a write through one item is seen by the other; switching on leaves all four values unchanged; writes after that reach neither the group nor the other item; a repeated true keeps the individual values; false returns to the group's current values; and a clone carries the extent but can then change it alone. All four members should be checked, because a getter paired with the wrong field, begin for end, is the likeliest slip in code this repetitive.

@@ -1,8 +1,9 @@
 /*
  * Represents one tendon of a pretensioned tendon group and passes almost all of its data through
- * to that group. The item itself stores only its id, its name and its own geometry, which is
- * created on first use. Material, strand counts, load case, calculation and solver settings, and
- * attributes are read from and written to the parent group. A change made through one item is
+ * to that group. The item itself stores only its id, its name, its own geometry, which is
+ * created on first use, and, while HasOwnExtent is true, its own begin and end extent. Material,
+ * strand counts, load case, calculation and solver settings, and attributes are otherwise read
+ * from and written to the parent group. A change of this shared data made through one item is
  * therefore seen by every item of the same group. The parent is held through a weak reference, so
  * the items do not keep the group alive, and the delegating members need a live parent. Its
  * polygon merging type makes TendonGeometry build polygon-style final geometry for these tendons.
@@ -43,10 +44,28 @@
         private string name = "";
 
         /// <summary>
-        /// Stays null until Geometry is first read. Each item then gets its own TendonGeometry,
-        /// while all other tendon data stays in the group.
+        /// Stays null until Geometry is first read. Each item then gets its own TendonGeometry.
+        /// Apart from the optional own extent below, all other tendon data stays in the group.
         /// </summary>
         private ITendonGeometry geometry = null;
+
+        /// <summary>
+        /// Tells whether the begin and end of this tendon are taken from the four fields below
+        /// (true) or from the group (false).
+        /// </summary>
+        private bool hasOwnExtent = false;
+
+        /// <summary>
+        /// The own extent of this tendon. These values have a meaning only while hasOwnExtent is
+        /// true; they are filled from the group each time it is switched on.
+        /// </summary>
+        private WayOfTendonAllocationType ownWayOfAllocationBegin;
+
+        private WayOfTendonAllocationType ownWayOfAllocationEnd;
+
+        private double ownLocationBegin;
+
+        private double ownLocationEnd;
 
         #endregion
 
@@ -447,8 +466,45 @@
         #region ITendonSolverData
 
         /// <summary>
+        /// Gives this tendon its own begin and end on the allocation shared by the group. While it
+        /// is false, which is the default, WayOfAllocationBegin, WayOfAllocationEnd, LocationBegin
+        /// and LocationEnd are those of the group. While it is true, they belong to this item only.
+        /// <para>Switching it on starts from the current values of the group. Switching it off
+        /// drops the own values and follows the group again.</para>
+        /// <para>The group is not informed about changes of the own values.</para>
+        /// </summary>
+        public bool HasOwnExtent
+        {
+            get
+            {
+                return hasOwnExtent;
+            }
+            set
+            {
+                // Setting true again must not overwrite own values with those of the group.
+                if (hasOwnExtent == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    ITendonSolverData groupData = this.TendonGroup as ITendonSolverData;
+                    ownWayOfAllocationBegin = groupData.WayOfAllocationBegin;
+                    ownWayOfAllocationEnd = groupData.WayOfAllocationEnd;
+                    ownLocationBegin = groupData.LocationBegin;
+                    ownLocationEnd = groupData.LocationEnd;
+                }
+
+                // Assigned last, so the item keeps following the group if the copying fails.
+                hasOwnExtent = value;
+            }
+        }
+
+        /// <summary>
         /// The solver settings follow the same pattern through a cast of the group to
-        /// ITendonSolverData.
+        /// ITendonSolverData. The ways of allocation and the locations do so only while
+        /// HasOwnExtent is false.
         /// </summary>
         public TendonProjectionType TendonProjection
         {
@@ -466,11 +522,22 @@
         {
             get 
             {
+                if (hasOwnExtent)
+                {
+                    return ownWayOfAllocationBegin;
+                }
                 return (this.TendonGroup as ITendonSolverData).WayOfAllocationBegin;
             }
             set 
             {
-                (this.TendonGroup as ITendonSolverData).WayOfAllocationBegin = value;
+                if (hasOwnExtent)
+                {
+                    ownWayOfAllocationBegin = value;
+                }
+                else
+                {
+                    (this.TendonGroup as ITendonSolverData).WayOfAllocationBegin = value;
+                }
             }
         }
 
@@ -478,11 +545,22 @@
         {
             get 
             {
+                if (hasOwnExtent)
+                {
+                    return ownWayOfAllocationEnd;
+                }
                 return (this.TendonGroup as ITendonSolverData).WayOfAllocationEnd;
             }
             set 
             {
-                (this.TendonGroup as ITendonSolverData).WayOfAllocationEnd = value;
+                if (hasOwnExtent)
+                {
+                    ownWayOfAllocationEnd = value;
+                }
+                else
+                {
+                    (this.TendonGroup as ITendonSolverData).WayOfAllocationEnd = value;
+                }
             }
         }
 
@@ -490,11 +568,22 @@
         {
             get 
             {
+                if (hasOwnExtent)
+                {
+                    return ownLocationBegin;
+                }
                 return (this.TendonGroup as ITendonSolverData).LocationBegin;
             }
             set 
             {
-                (this.TendonGroup as ITendonSolverData).LocationBegin = value;
+                if (hasOwnExtent)
+                {
+                    ownLocationBegin = value;
+                }
+                else
+                {
+                    (this.TendonGroup as ITendonSolverData).LocationBegin = value;
+                }
             }
         }
 
@@ -502,11 +591,22 @@
         {
             get 
             {
+                if (hasOwnExtent)
+                {
+                    return ownLocationEnd;
+                }
                 return (this.TendonGroup as ITendonSolverData).LocationEnd;
             }
             set 
             {
-                (this.TendonGroup as ITendonSolverData).LocationEnd = value;
+                if (hasOwnExtent)
+                {
+                    ownLocationEnd = value;
+                }
+                else
+                {
+                    (this.TendonGroup as ITendonSolverData).LocationEnd = value;
+                }
             }
         }
 
@@ -616,6 +716,8 @@
             // original. Because the TendonGroup setter retargets that object, a later change of
             // group on one of them also affects the other.
             PretensionedTendonGroupItem copy = (PretensionedTendonGroupItem)MemberwiseClone();
+            // An own extent is copied with its values. The copy starts with the same begin and end
+            // as the original, and each of them can then change its own extent alone.
             copy.geometry = null;
             return copy;
         }
